Saving settings to disk is not crash-safe. The file is opened with truncation and the JSON is then streamed into it, so if the process dies, the disk fills up or serialization throws partway through, the settings file is left empty or cut short. On the next start, loading that file throws a JSON error instead of giving the user their settings back. Saving should never leave a half-written settings file behind. The previous good copy should be kept, and loading should fall back to it when the main file cannot be parsed. A missing file should still give empty settings as it does today.

Today `Save(string)` resolves the path and calls `File.Create(path)`, which truncates an existing file at once, and then hands the stream to `Save(Stream)`. From the moment the file is opened until the serializer finishes, the only copy of the user's settings on disk is partial. `Load(string)` then checks that the file exists, opens it and calls `Load(Stream)`. A truncated file, or one with zero bytes, makes `JsonSerializer.Deserialize` throw a `JsonException` straight out to the caller. A single interrupted save therefore loses the settings and also breaks every later load until someone deletes the file by hand.

The usual remedy is to write somewhere else and swap the result in. I will serialize into a sibling file named after the target with a `.tmp` suffix and flush it to disk with `Flush(true)`. If the target already exists, `File.Replace` swaps the new content in and moves the old content to a `.bak` sibling in the same step. If there is no target yet, there is nothing to back up, so a plain `File.Move` is enough. Keeping the temp file next to the target keeps it on the same volume, which the replace and the move need in order to behave as a rename rather than a copy.

I considered keeping `File.Create(path)` and first copying the existing file to a backup. That still leaves a window where the main file is truncated, and it relies on the loader noticing the problem. Writing the temp file first means the main file is either the old content or the complete new content, never something in between. The `.bak` copy that `File.Replace` produces at no extra cost also gives the loader something to recover from if the main file was damaged some other way, for example edited by hand.

On the load side, the behaviour for a missing file stays the same: `new LocalSettings()` is returned. When the file exists I try to parse it. If that throws `JsonException`, I look for the `.bak` sibling. If it exists I load that instead. If it does not, I rethrow the original exception, so callers see the same failure they see today. If the backup is corrupt as well, its own `JsonException` propagates. That is acceptable, because neither copy can be read. I only catch `JsonException`. IO or permission errors still surface unchanged, since falling back to old data would hide a real environment problem.

Opening and parsing a path now happens in two places, so I move the `using var stream = File.OpenRead(path); return Load(stream);` pair into a small private `LoadFile` helper and call it for both the main path and the backup. The suffixes become private constants next to `GetJsonOptions`, so the writer and the reader cannot drift apart.

Some edge cases need thought. If serialization or the flush throws, the `.tmp` file is deleted in a catch block before rethrowing, and the original file was never touched. If `File.Replace` itself fails, the temp file is cleaned up the same way and the target keeps its old content. A `.tmp` left over from a hard crash is harmless, because the next save recreates it with `File.Create`. Explicit paths pass through `ResolvePath` untouched as before, so their temp and backup files sit beside them. The public surface does not change. `Save(Stream)` and `Load(Stream)` keep their behaviour, and the settings instance that other parts of the program use still loads and saves through the same two string overloads. The stored JSON format is untouched. The doc comment on `Save(string)` is no longer accurate ("overwriting any existing file content" in particular), so I rewrite it to describe the temp, replace and backup behaviour, and I extend the one on `Load(string)` to mention the backup fallback.

Here is a concrete example with `fileName` set to `settings.json`. It resolves to `RootFolder/settings.json`. Suppose a previous save died after writing `{` plus a newline. Today `Load("settings.json")` finds the file, the deserializer hits the end of input and throws `JsonException`. With the new lines that same file cannot be produced by `Save`, because the partial output stays in `settings.json.tmp`. If the main file is corrupt anyway and `settings.json.bak` holds the last good JSON, `Load` returns the settings parsed from the backup. If no backup exists, the same `JsonException` as today is thrown.

A second example is a first-ever save. `settings.json` does not exist, so the data goes to `settings.json.tmp` and is then moved to `settings.json`, and no `.bak` is created. On the next save the old `settings.json` becomes `settings.json.bak` and the new content takes its place.

Tests should pin down several things. A round trip through `Save(string)` and `Load(string)` must give equal data. After two saves the backup must hold the first content. A corrupt main file with a valid backup must load the backup, and a corrupt main file without a backup must still throw `JsonException`. A missing file must still give an empty instance. No `.tmp` file may remain after either a successful or a failed save. A failed save can be simulated by writing to a path whose temp name points at a read-only location, or by checking the main file's content after an exception.

@@ -32,6 +32,9 @@
         return Path.Combine(RootFolder, fileName);
     }
 
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     private static JsonSerializerOptions GetJsonOptions() {
         return new JsonSerializerOptions { WriteIndented = true };
     }
@@ -47,11 +50,24 @@
 
     /// <summary>
     /// Loads settings from disk using the documents folder, creating an empty instance when the file is missing.
+    /// When the file cannot be parsed, the backup kept by the last save is loaded instead if one exists.
     /// </summary>
     public static LocalSettings Load(string fileName) {
         var path = ResolvePath(fileName);
         if (!File.Exists(path))
             return new LocalSettings();
+        try {
+            return LoadFile(path);
+        }
+        catch (JsonException) {
+            var backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+                throw;
+            return LoadFile(backupPath);
+        }
+    }
+
+    private static LocalSettings LoadFile(string path) {
         using var stream = File.OpenRead(path);
         return Load(stream);
     }
@@ -66,11 +82,26 @@
     }
 
     /// <summary>
-    /// Saves the settings to the documents folder, overwriting any existing file content.
+    /// Saves the settings to the documents folder. The content is written to a temporary file first and then
+    /// swapped in, so an interrupted save never leaves a truncated file; the previous content is kept as a backup.
     /// </summary>
     public void Save(string fileName) {
         var path = ResolvePath(fileName);
-        using var stream = File.Create(path);
-        Save(stream);
+        var tempPath = path + TempSuffix;
+        try {
+            using (var stream = File.Create(tempPath)) {
+                Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
+        }
+        catch {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
     }
 }
